The signing helpers in the test suite assume every key pair is a matching RSA pair, but nothing checks it. A pair of another type, such as an EC key, fails deep inside the crypto library with a message that does not say which argument was wrong. Worse, a pair whose public and private halves come from different keys signs quietly, and its envelopes then fail verification exactly like a deliberate bad-signature case. That can hide a broken test. Key pairs that cannot serve SHA256withRSA or RSA-OAEP should be refused at once, with a clear error that names the argument.

The helpers sign with "SHA256WITHRSA" through `SignerUtilities`, publish a key as a base64 SubjectPublicKeyInfo through `Spki`, and in `Delivery` encrypt a passphrase to the request key under a scheme the payload names "RSA-OAEP-SHA256". All three rest on the key being RSA. Nothing checks that. `Sign` hands `key.Private` straight to `s.Init`, and `Spki` encodes whatever public key it gets.

The first failure is a key of the wrong type. If a test passes an EC pair to `Envelope`, the signer's `Init` fails. It probably throws an exception from inside BouncyCastle that says nothing about which helper argument was at fault. `Spki` of that pair succeeds and gives a key entry that no SHA256withRSA signature can ever match. `Delivery` would pass the EC public key to `Keys.EncryptPassphrase`, which probably fails in its own way.

The second failure is quieter and does more harm. Suppose a pair is built by hand from the public half of `Other` and the private half of `Key`. `Sign` signs with `Key`'s private half, but `Spki` of that pair yields `Other`'s public key. The signature verifies against no key in the list, so a check such as the one that expects "signature" from an envelope made with `Signed.Other` would pass for the wrong reason. I want such a pair refused before anything is signed.

I will write one private check, `RequireRsa(key, name)`, and call it from `Spki`, `Sign` and `Delivery`. The check needs both halves to be `RsaKeyParameters`. If either is not, it throws an `ArgumentException` that names the parameter and the public key's type. It also needs the two moduli to be equal; if they differ, it throws an `ArgumentException` saying the halves belong to different keys. I do not check whether the halves are swapped, because `AsymmetricCipherKeyPair` already refuses a private public half or a public private half when it is constructed. `RsaPrivateCrtKeyParameters`, which generated keys carry, derives from `RsaKeyParameters`, so the cast covers it. The check needs `Org.BouncyCastle.Crypto.Parameters`, which is a new import.

Other designs are possible. I could catch the signer's exception in `Sign` and rethrow it, but that handles only the wrong type and still lets a mismatched pair through. I could check only in `Sign`, but `Spki` is what puts a key into a test's key list, and `Delivery` uses the request key for encryption and never signs with it. One check called from those three places covers every way a pair enters this class. `Envelope` goes through `Sign`, and `Payload` takes no key, so they need nothing of their own. In `Delivery` I pass the name "requestKey"; in `Sign` and `Spki` I pass "key". `Envelope`'s parameter is also called `key`, so an error raised through it still names the right argument. A null key still fails as it does today, with a null dereference, since the task is about unusable pairs, not absent ones.

Here is an example. With a mismatched pair, `Envelope(good, mixed)` today returns an envelope whose signature verifies against no published key. With the new lines it throws an `ArgumentException` for `key` saying "the private and public halves are of different keys". `Envelope(good, Signed.Other)` stays the same: `Other` is a true RSA pair from `Certs.NewKey`, so the check passes, the envelope is signed by `Other`, and the test still gets "signature". `Spki(Signed.Key)` returns the same string as before. `Delivery(Leaf, Root, Certs.Key(1))` probably also passes, because that key is most likely RSA. Its wrong-request-key case goes on yielding "request-key".

The header comment says the tests sign with a key they make. I will add that these helpers take only matching RSA pairs, so the comment matches the behaviour. A test should confirm three things: that an EC pair given to `Sign`, `Spki` and `Delivery` raises an `ArgumentException` with the expected parameter name; that a pair assembled from `Other.Public` and `Key.Private` is refused; and that `Key` and `Other` still sign and give their SPKI as before.

@@ -1,11 +1,13 @@
 /*
  * Signs the tests' own answers and manifests: SHA256withRSA with a key the tests make, whose base64
- * SubjectPublicKeyInfo stands in for the built-in keys.
+ * SubjectPublicKeyInfo stands in for the built-in keys. Only matching RSA key pairs are taken; any
+ * other pair is refused with an ArgumentException before anything is signed or encrypted.
  */
 using System;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 
@@ -17,14 +19,29 @@
 
         /// <summary>The base64 SubjectPublicKeyInfo of a key, as the built-in key lists hold it.</summary>
         public static string Spki(AsymmetricCipherKeyPair key) {
+            RequireRsa(key, "key");
             return Convert.ToBase64String(SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(key.Public).GetDerEncoded());
         }
 
         public static byte[] Sign(byte[] data, AsymmetricCipherKeyPair key) {
+            RequireRsa(key, "key");
             var s = SignerUtilities.GetSigner("SHA256WITHRSA");
             s.Init(true, key.Private);
             s.BlockUpdate(data, 0, data.Length);
             return s.GenerateSignature();
+        }
+
+        /// <summary>
+        /// Refuses a pair that SHA256withRSA or RSA-OAEP cannot use: either half not RSA, or halves
+        /// of different moduli, whose signatures would match no key that Spki gives for the pair.
+        /// </summary>
+        static void RequireRsa(AsymmetricCipherKeyPair key, string name) {
+            var priv = key.Private as RsaKeyParameters;
+            var pub = key.Public as RsaKeyParameters;
+            if (priv == null || pub == null)
+                throw new ArgumentException("not an RSA key pair: " + key.Public.GetType().Name, name);
+            if (!priv.Modulus.Equals(pub.Modulus))
+                throw new ArgumentException("the private and public halves are of different keys", name);
         }
 
         /// <summary>The envelope of a payload given as text, signed by key (Key when null).</summary>
@@ -50,6 +67,7 @@
         /// a passphrase that only the request key opens.
         /// </summary>
         public static JObject Delivery(Issued leaf, Issued chain, AsymmetricCipherKeyPair requestKey) {
+            RequireRsa(requestKey, "requestKey");
             var p = Payload(SignedAnswer.PaidDelivery);
             p["requestKeySha256"] = SignedAnswer.KeySha256(requestKey.Public).ToLowerInvariant();
             p["certificatePem"] = Pem.Encode(leaf.Cert);
